The update install test publishes a setup file made of one repeated character, so the download it exercises is probably tiny and only the extracted size is checked. The test should put a realistic load on the download path and notice damaged content, so that speeding up that path stays safe.

The test publishes a setup.msi of 200000 copies of the letter x and, after the install, checks that the extracted file is 200000 long. A run of one character is the best case for compression, so the zip probably shrinks to well under a few kilobytes. The download is the part of an update where time is spent and where someone would tune buffers or progress reporting, yet such a small body can arrive in a single read. Reaching 100 percent then says little about a transfer that takes several reads.

The check has a second gap: every character is the same, so length is all it could ever tell. If two blocks of the setup file came out swapped, the present content would be identical and the length still 200000. With varied letters, the length would still match but a comparison of the text would fail.

I keep the 200000 characters and draw them from the 26 lowercase letters instead. Each letter carries about 4.7 bits, so even a good compressor needs roughly 117000 bytes for them, and the body stays above 100000 bytes. Simply making the run of x longer would be the obvious alternative, but it would still compress to very little and still hide misplaced data. I give the generator a fixed seed so that a run does not depend on chance. Plain letters take one byte each in the usual encodings, so the existing size check should hold as it stands, and I keep it beside the new comparison because it gives the clearer message for a truncated file.

I don't set a time limit, since that would depend on the machine, and I don't count progress steps, since how a body is split into reads is not fixed. What still has to be checked is that the percentage reliably ends on 100 when several progress reports come in; if it does not, that is a fault the test ought to show.

@@ -57,9 +57,12 @@
                 Update(running, ""),
                 Update(new Version(running.Major + 1, 0, 0), "<Webpage><Text>https://www.example.com/next</Text></Webpage>"),
                 Update(new Version(running.Major + 1, 1, 0), "<Webpage><Text>https://www.example.com/newest</Text></Webpage>"));
-            // A setup.msi of 200000 characters inside the zip, whose size is checked after
-            // extraction.
-            server.files["update.zip"] = AppStoreServiceTests.Zip(("setup.msi", new string('x', 200000)));
+            // A setup.msi of 200000 random letters inside the zip, whose size and content are
+            // checked after extraction. Random letters hardly compress, so the download stays above
+            // 100000 bytes and is not over in one small read; the fixed seed keeps every run alike.
+            var random = new Random(1);
+            var setup = new string(Enumerable.Range(0, 200000).Select(_ => (char)random.Next('a', 'z' + 1)).ToArray());
+            server.files["update.zip"] = AppStoreServiceTests.Zip(("setup.msi", setup));
 
             page.OnViewLoaded();
             await page.CheckForUpdatesAsync();
@@ -76,7 +79,10 @@
             Assert.Equal(100, page.DownloadPercentageValue);
             Assert.False(page.UpdateDownloadRunning);
             // The zip ends up extracted into an "extracted" subfolder of the folder User picked.
-            Assert.Equal(200000, new FileInfo(Path.Combine(dir, "extracted", "setup.msi")).Length);
+            var extracted = Path.Combine(dir, "extracted", "setup.msi");
+            Assert.Equal(200000, new FileInfo(extracted).Length);
+            // The size alone would not show pieces of the download that were swapped or repeated.
+            Assert.Equal(setup, File.ReadAllText(extracted));
             // The single message box was answered No by User.
             Assert.Equal(1, user.Asked);
         }
